Pooled objects that play a sound on enable pay for looking up the random-wait coroutine by its method name, both when the actor dies and when the object is disabled without its sound having played, even if no wait was ever started. Make both paths cheap, since many objects can go through them at once. A repeated death should leave one pending wait, counted from the latest death, not several stacked.

The random wait after a death is started with StartCoroutine("RandomWait") and cancelled with StopCoroutine("RandomWait"). Unity documents the string form of starting as having the higher runtime overhead, because the method has to be found by name. The stop also works by name, and it runs whenever OnDisable reaches the branch where SoundPlayed is false, whether or not OnDeath ever fired. For an object that is switched on and off often, that is a search for something that usually does not exist.

The string is there only so that OnDisable can cancel what OnDeath began. A Coroutine reference does that job directly: I keep what StartCoroutine(RandomWait()) returns in a private field and stop exactly that. With nothing started, the cancel becomes a null check. StopAllCoroutines would need no field, but it would also end any other coroutine somebody runs on this component, which the name-based stop does not do. I leave RandomWait itself alone, so the timing of a single wait does not change.

One difference needs a decision. The name covers every wait started under it, while a field holds one. If OnDeath runs twice before the first wait ends, the present code has two coroutines going and both finish; simply overwriting the field would leave the older one beyond the reach of OnDisable. So OnDeath stops the previous wait before starting the next, and at most one death wait is alive. The visible effect is that the fade is timed from the latest death. Keeping the first wait instead would mean knowing whether it is still pending, and the field cannot tell that once the wait has finished or Unity has ended it by deactivating the object. Stopping such an old reference should be harmless, so clearing the field in one small helper is enough.

Take an object that never saw a death and is disabled with SoundPlayed false. Today it calls StopCoroutine with "RandomWait" and finds nothing; afterwards the field is null and the helper returns without calling Unity. Now take deaths at 0 and 1 seconds whose waits happen to last 1.5 and 2.5 seconds. Today two coroutines finish, at 1.5 and 3.5; afterwards only the second is left and it finishes at 3.5. A single death with a wait of 1.5 finishes at 1.5 either way.

A play mode test should pin down three things: one death with useRandomWait set still leads to one fade, a second death during the wait leaves only the later one, and disabling just the component in the SoundPlayed false branch cancels the pending wait. Disabling only the component matters there, because deactivating the whole object ends its coroutines anyway and would hide a broken cancel. It should also cover a second enable and death after an earlier wait has finished, so that a leftover reference never blocks a new wait. The two comments that explain the name-based pairing stop being true and have to be reworded.

@@ -24,6 +24,10 @@
     public PlaySoundResult _sound;
     public bool _isApplicationQuitting;
     public bool _disabled;
+
+    // The wait most recently started by OnDeath. It may already have finished, or have been ended
+    // by Unity when the object was deactivated; stopping it again is harmless.
+    private Coroutine _deathWait;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnEnable()
@@ -83,9 +87,8 @@
 
         if (_sound.SoundPlayed == false)
         {
-            // This only stops a RandomWait started by name on this component, as OnDeath starts
-            // it.
-            StopCoroutine("RandomWait");
+            // This only stops the wait that OnDeath started on this component.
+            StopDeathWait();
             return;
         }
 
@@ -119,6 +122,18 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StopDeathWait()
+    {
+        if (_deathWait == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_deathWait);
+        _deathWait = null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnDeath(Actor actor)
     {
         if (_sound == null)
@@ -127,8 +142,10 @@
         }
         if (useRandomWait)
         {
-            // Started by name so that the string StopCoroutine in OnDisable can cancel it.
-            StartCoroutine("RandomWait");
+            // Only one death wait is kept, so a repeated death restarts it. The reference lets
+            // OnDisable cancel it without a lookup by method name.
+            StopDeathWait();
+            _deathWait = StartCoroutine(RandomWait());
         }
         else
         {
